The period checks in the tool library tests only ever use dates inside 2024, and the helper that turns a cOkresy into text prints just day and month. Nothing covers month splitting, gaps or splitting at a date across the turn of a year, or the leap-year end of February. Even if such a case were written today, a December 2023 piece and a December 2024 piece would print the same way. Add coverage for periods that cross a year boundary, with output that shows the year, and keep every existing check as it is.

The period test builds several cOkresy objects and compares them through a private helper, Okresy. The helper fetches each period with Zwroc, sorts by start and formats both ends with the fixed pattern "dd.MM". An open end is printed as nothing after the dash. Every date used so far falls in 2024, apart from one gap starting on 1 December 2023. That gap only serves to cut 1 January from the yearly period, so the year never shows up in any expected string.

That is the gap I want to close. A period utility like this is most likely to go wrong at the turn of a year: the last day of December, the first of January, and February in a leap year. None of these are exercised. The helper also could not express them unambiguously. After splitting an open period that starts in 2024 at 1 June and again at 1 January 2025, the current format would render "01.01-31.05 01.06-31.12 01.01-". The two "01.01" starts are indistinguishable, and a wrong year in either piece would pass unnoticed.

I extend the helper with an optional boolean, zRokiem, that defaults to false. When it is set, both ends use "dd.MM.yyyy". Otherwise "dd.MM" stays, so every existing call produces exactly the same text and no expected string has to change. For the same example, the year-aware output reads "01.01.2024-31.05.2024 01.06.2024-31.12.2024 01.01.2025-", where each piece is unambiguous. The format is computed once into a local and used for both ends. The open-end case keeps returning an empty string after the dash, as the comment on the helper says.

I considered a second helper with a different name instead. The optional parameter keeps one place that knows how periods are rendered, and the sorting and null handling stay shared. Culture is not an issue. In a custom date format the dot is a literal, not a culture separator, so "dd.MM.yyyy" prints the same under any thread culture. That matters because the XML test next door temporarily switches to pl-PL.

Inside the existing chained test I only add checks. None are removed or loosened. After Ogranicz I assert the year-aware form "01.03.2024-30.06.2024", which pins that limiting keeps the year of the original range. After the open period is split by the March gap I assert "01.01.2024-09.03.2024 21.03.2024-", showing that the open end survives with the year format too.

The yearly period "rok" ends the chain at 02.01-30.11 in 2024. I then apply a gap from 20 November 2024 to 15 January 2025. By the behaviour the test already documents, a gap that starts inside a period and runs past its end cuts only the end, as with 15 June to 31 July earlier. So the expected result is "02.01.2024-19.11.2024". The point is that a gap reaching into the following year changes nothing about the start.

For "bezKonca", which after Rozbij at 1 June reads "01.01-31.05 01.06-", I add a second Rozbij at 1 January 2025. The documented rule is that Rozbij ends the period on the day before and opens a new one on the given date. So I expect "01.01.2024-31.05.2024 01.06.2024-31.12.2024 01.01.2025-". This is the case that needs the year-aware helper, and it pins that the open end moves to the new last piece.

Most of the new coverage goes into a separate fact, so the chained test does not grow further and its state dependencies stay readable. The first object spans 20 November 2023 to 5 March 2024. RozbijNaMiesace should give five pieces: 20.11.2023-30.11.2023, 01.12.2023-31.12.2023, 01.01.2024-31.01.2024, 01.02.2024-29.02.2024 and 01.03.2024-05.03.2024. The December piece must end on 31 December of 2023 and January must start in 2024. The February piece ends on the 29th because 2024 is a leap year.

On those pieces a gap from 24 December 2023 to 7 January 2024 should cut the end of December to the 23rd and move the start of January to the 8th. The other three pieces stay unchanged. This mirrors the two documented cases of a gap cutting an end and a gap cutting a start, applied to two neighbouring pieces at once. I also assert the same state in the default "dd.MM" form: "20.11-30.11 01.12-23.12 08.01-31.01 01.02-29.02 01.03-05.03". Sorting happens on the real start dates, so November 2023 comes before January 2024 even though "08.01" would sort before "20.11" as text. That pins the ordering rule of the helper itself.

A second object runs from 1 December 2023 to 15 February 2024. Rozbij at 1 January 2024 should give "01.12.2023-31.12.2023 01.01.2024-15.02.2024", with the first part ending on the last day of the previous year. A gap covering exactly 1 to 31 December 2023 should then remove that whole piece and leave "01.01.2024-15.02.2024". The earlier chain already shows that gaps spanning whole periods drop them.

The third object is open-ended from 1 October 2023. A gap from 20 December 2023 to 10 January 2024 splits it into "01.10.2023-19.12.2023 11.01.2024-". OgraniczDateKoncowa at 30 June 2024 should then close only the open piece. The result is "01.10.2023-19.12.2023 11.01.2024-30.06.2024". The earlier piece already ends before the limit, matching the documented behaviour for the 2024-only case.

The edge cases I am deliberately pinning are these: the inclusive day arithmetic across 31 December and 1 January in both directions (end minus one day, start plus one day), the leap February end, the preservation of an open end across a year, and the ordering of pieces by actual date rather than by printed text. I stay away from behaviour the existing lines do not establish, such as month splitting of an open-ended period or Rozbij at a date outside the period. Those outcomes would be guesses.

The file header describes the single chained period test. I extend that description to mention the second period test, which covers the turn of the year and a leap February and prints dates with the year. I also update the helper's summary to document the optional year format, since the existing comment says it always writes dd.MM and would otherwise become false.

Nothing else in the file changes. The XML, menu and panel tests keep their code and expectations. The helper's default behaviour is identical, so every existing assertion compares against the same strings as before.

@@ -2,7 +2,9 @@
  * Checks the tool library: cOkresy period editing, cFunkcjeXML element writing, cFunkcjeMenu
  * walking, hiding and invoking menu items, and the key handling and placement of cPanelZdarzen and
  * cZapiszIZamknij. The period test drives one cOkresy through a chain of calls, so each assertion
- * depends on the state left by every call before it. The menu and panel tests build WinForms
+ * depends on the state left by every call before it. A second period test covers the turn of the
+ * year and a leap February, and prints dates with the year so that pieces from 2023 and 2024 can
+ * be told apart. The menu and panel tests build WinForms
  * controls inside Okna.NaWatkuSTA. The XML test switches the thread culture and puts it back in
  * finally.
  */
@@ -27,12 +29,15 @@
         /// <summary>
         /// Renders a cOkresy as text: each period from index 0 to Count()-1 is fetched with Zwroc,
         /// sorted by start and written as start-end in dd.MM, with nothing after the dash when the
-        /// end is null. The start is read with .Value, so a period with no start would throw here.
+        /// end is null. With zRokiem set both ends are written as dd.MM.yyyy instead, so periods
+        /// from different years can be told apart; sorting still uses the full dates. The start is
+        /// read with .Value, so a period with no start would throw here.
         /// </summary>
-        private static string Okresy(cOkresy o)
-        {
+        private static string Okresy(cOkresy o, bool zRokiem = false)
+        {
+            string format = zRokiem ? "dd.MM.yyyy" : "dd.MM";
             return string.Join(" ", Enumerable.Range(0, o.Count()).Select(i => o.Zwroc(i))
-                .OrderBy(x => x[0]).Select(x => x[0].Value.ToString("dd.MM") + "-" + (x[1] == null ? "" : x[1].Value.ToString("dd.MM"))));
+                .OrderBy(x => x[0]).Select(x => x[0].Value.ToString(format) + "-" + (x[1] == null ? "" : x[1].Value.ToString(format))));
         }
 
         [Fact]
@@ -41,6 +46,7 @@
             cOkresy o = new cOkresy(new DateTime(2024, 1, 1), new DateTime(2024, 12, 31));
             o.Ogranicz(new DateTime(2024, 3, 1), new DateTime(2024, 6, 30));
             Assert.Equal("01.03-30.06", Okresy(o));
+            Assert.Equal("01.03.2024-30.06.2024", Okresy(o, true));
             // The days 10 to 20 April are removed inclusively, so the one period becomes two,
             // ending on 9 April and restarting on 21 April.
             o.Wylacz(new DateTime(2024, 4, 10), new DateTime(2024, 4, 20));
@@ -63,6 +69,7 @@
             cOkresy otwarty = new cOkresy(new DateTime(2024, 1, 1), null);
             otwarty.Wylacz(new DateTime(2024, 3, 10), new DateTime(2024, 3, 20));
             Assert.Equal("01.01-09.03 21.03-", Okresy(otwarty));
+            Assert.Equal("01.01.2024-09.03.2024 21.03.2024-", Okresy(otwarty, true));
             // Only the open period gets the end of 31 May; 01.01-09.03 already ends earlier and is
             // not changed.
             otwarty.OgraniczDateKoncowa(new DateTime(2024, 5, 31));
@@ -76,10 +83,50 @@
             // cut and the start moves to 2 January.
             rok.Wylacz(new DateTime(2023, 12, 1), new DateTime(2024, 1, 1));
             Assert.Equal("02.01-30.11", Okresy(rok));
+            // A gap starting inside the period and running into the next year cuts the end only.
+            rok.Wylacz(new DateTime(2024, 11, 20), new DateTime(2025, 1, 15));
+            Assert.Equal("02.01.2024-19.11.2024", Okresy(rok, true));
             // an open-ended period split at a date keeps its open end
             cOkresy bezKonca = new cOkresy(new DateTime(2024, 1, 1), null);
             bezKonca.Rozbij(new DateTime(2024, 6, 1));
             Assert.Equal("01.01-31.05 01.06-", Okresy(bezKonca));
+            // A second split on 1 January of the next year ends the June piece on 31 December and
+            // the open end moves to the 2025 piece; without the year both starts would read 01.01.
+            bezKonca.Rozbij(new DateTime(2025, 1, 1));
+            Assert.Equal("01.01.2024-31.05.2024 01.06.2024-31.12.2024 01.01.2025-", Okresy(bezKonca, true));
+        }
+
+        [Fact]
+        public void Okresy_PrzelomRoku_RozbijNaMiesiaceWylaczIRozbij()
+        {
+            // Month splitting across the turn of the year: December ends on 31.12.2023, January
+            // starts on 01.01.2024, and February 2024 is a leap month ending on the 29th.
+            cOkresy zima = new cOkresy(new DateTime(2023, 11, 20), new DateTime(2024, 3, 5));
+            zima.RozbijNaMiesace();
+            Assert.Equal("20.11.2023-30.11.2023 01.12.2023-31.12.2023 01.01.2024-31.01.2024 01.02.2024-29.02.2024 01.03.2024-05.03.2024", Okresy(zima, true));
+            // A gap over the turn of the year cuts the end of December and the start of January;
+            // both pieces stay and the others are unchanged.
+            zima.Wylacz(new DateTime(2023, 12, 24), new DateTime(2024, 1, 7));
+            Assert.Equal("20.11.2023-30.11.2023 01.12.2023-23.12.2023 08.01.2024-31.01.2024 01.02.2024-29.02.2024 01.03.2024-05.03.2024", Okresy(zima, true));
+            // Without the year the order is still by the real start, so November 2023 comes
+            // before January 2024.
+            Assert.Equal("20.11-30.11 01.12-23.12 08.01-31.01 01.02-29.02 01.03-05.03", Okresy(zima));
+
+            // Splitting on 1 January ends the first part on 31 December of the year before.
+            cOkresy przelom = new cOkresy(new DateTime(2023, 12, 1), new DateTime(2024, 2, 15));
+            przelom.Rozbij(new DateTime(2024, 1, 1));
+            Assert.Equal("01.12.2023-31.12.2023 01.01.2024-15.02.2024", Okresy(przelom, true));
+            // A gap covering the whole December piece removes it and leaves the 2024 part.
+            przelom.Wylacz(new DateTime(2023, 12, 1), new DateTime(2023, 12, 31));
+            Assert.Equal("01.01.2024-15.02.2024", Okresy(przelom, true));
+
+            // An open-ended period split by a gap over the turn of the year keeps its open end in
+            // the 2024 piece, and only that piece gets the end date.
+            cOkresy otwarty = new cOkresy(new DateTime(2023, 10, 1), null);
+            otwarty.Wylacz(new DateTime(2023, 12, 20), new DateTime(2024, 1, 10));
+            Assert.Equal("01.10.2023-19.12.2023 11.01.2024-", Okresy(otwarty, true));
+            otwarty.OgraniczDateKoncowa(new DateTime(2024, 6, 30));
+            Assert.Equal("01.10.2023-19.12.2023 11.01.2024-30.06.2024", Okresy(otwarty, true));
         }
 
         [Fact]
